The default names in ICollision are hard to maintain. Names that return the same member are scattered: two position names sit among the alive checks, the radius names interrupt the position names, and the entity type names are split across two places. It is easy to miss an existing name or add another in the wrong spot. IsPlayer and isMonster also each spell out the same masked comparison with a bare decimal mask. Please put names that share a member together and state the flag comparison once. Every existing name must keep its signature and its result.

ICollision asks an implementing class for ten members and offers many default names on top of them. The defaults are simple, but their order does not help the reader. getRadius and GetRadius sit between getPosition and GetPos, under a comment that speaks only of the position. GetBodyPos and GetColliderCenter also return the position, yet they come after IsVariableValid. GetEntityType, getEntityType and derivedClassification open one section, while GetEntityFlag, GetEntityKind and four more names for the same int come after those two position names. IsActive, CanBeCollided and IsVariableValid are cut off from IsAlive by the facing names.

That costs something whenever somebody adds or checks a name, because finding every name for one member means reading the whole interface. The comments show the strain too: the one above IsAlive has to exclude the facing names and the two flag tests to say which bool names it means, and the one above GetEntityFlag has to point back to GetEntityType. If each member's names stand together, the comments can simply describe their own group.

The real repetition of logic is in IsPlayer and isMonster. Each reads the entity type, masks it with -268435456 and compares the outcome with a kind. The mask appears twice as a decimal, and a comment has to translate it to 0xF0000000. I want the read, the mask and the comparison in one private member, HasKind, with the mask held in a private constant written in hex. The two public tests then differ only in the value they pass, 0x40000000 or 0x30000000. Since 0xF0000000 does not fit a signed int as a plain literal, the constant needs an unchecked cast, which yields exactly the -268435456 used today.

The tempting shortcut is to pick one name per member and route the others through it, for example IsActive through IsAlive. I reject that. A class can declare any of these names itself, and its version then takes the place of the default. BasicPlayer declares IsAlive as the negation of apos(), and BaseNPC has an IfAlive that returns false; if either serves as the interface's implementation, which is probably so, a default routed through that name would start answering differently. So each alias keeps calling its underlying member directly, and only its position in the interface moves.

I also leave EntityClassifier.Matches alone. PlayerWithFist passes it GetEntityKind() and 805306368, which is 0x30000000, so it probably performs a similar test, but I would have to check its exact comparison before relying on it here. A private helper inside the interface needs no such assumption. It also adds nothing to what an implementing class must write, and its name cannot clash with a member of such a class. The interface already depends on default bodies, so private members with bodies ask for no newer language level.

Take an entity type of 0x40000012. Today IsPlayer masks it to 0x40000000 and returns true, while isMonster compares that same masked value with 0x30000000 and returns false. With HasKind the masked value is again 0x40000000, so the answers are true and false. For 0x30000012 the masked value is 0x30000000 both ways: IsPlayer is false and isMonster is true. The entity type member is still read once per call, so an implementation that computes it sees the same number of reads.

The edge worth keeping in mind is that this is an equality on the top four bits and not a test for any shared bit. 0x70000000 contains both the player bits and the monster bits, yet it is neither, because the masked value stays 0x70000000. A value with the sign bit set, such as 0xB0000001 taken as an int, masks to 0xB0000000 and is also neither. HasKind has to keep comparing with the kind itself; a check for a nonzero result would make 0x70000000 both a player and a monster.

The comments need care as well. The one over IsAlive says the names always agree, which holds for the defaults but not once a class declares some of them itself, so I word it that way. The explanation of the decimal mask loses its purpose once the mask is in hex, but the two worked values are still useful and belong with HasKind. The header should mention the grouping, so that the next name added lands beside its relatives.

A test should use a small implementation that writes only the ten members and call it through an ICollision reference, since that is how the defaults are reached. It should pin IsPlayer and isMonster for 0x40000012, 0x30000012, 0x70000000 and zero, and check that each alias returns its own member's value. A second implementation that declares its own IsAlive should show that IsActive still follows the underlying member, which guards against someone chaining the aliases later.

@@ -1,6 +1,7 @@
 /*
  * Ten abstract members, and a long run of default methods that return one of them, its negation or
  * a masked test of it under the names callers use, so an implementing class writes only the ten.
+ * The defaults stand in groups, one for each member they return, with the flag tests last.
  * Because the defaults are interface members, a caller reaches them through an ICollision
  * reference; a variable typed as the implementing class doesn't see them unless that class
  * declares them itself.
@@ -25,8 +26,6 @@
 		// The position under the names many callers use.
 		Vector3 GetPosition() => __nbd4fc42a21f1f860a1030e6e();
 		Vector3 getPosition() => __nbd4fc42a21f1f860a1030e6e();
-		int getRadius() => __nca358758f6d27e6cf4527293();
-		int GetRadius() => __nca358758f6d27e6cf4527293();
 		Vector3 GetPos() => __nbd4fc42a21f1f860a1030e6e();
 		Vector3 getPos() => __nbd4fc42a21f1f860a1030e6e();
 		Vector3 getPositionXYZ() => __nbd4fc42a21f1f860a1030e6e();
@@ -35,19 +34,37 @@
 		Vector3 getPlayerPosition() => __nbd4fc42a21f1f860a1030e6e();
 		Vector3 GetCenterPos() => __nbd4fc42a21f1f860a1030e6e();
 		Vector3 GetBodyPosition() => __nbd4fc42a21f1f860a1030e6e();
+		Vector3 GetBodyPos() => __nbd4fc42a21f1f860a1030e6e();
+		Vector3 GetColliderCenter() => __nbd4fc42a21f1f860a1030e6e();
 
-		// The entity type, whether it still takes part, and its facing, under the callers' names.
+		// The radius under the callers' names.
+		int getRadius() => __nca358758f6d27e6cf4527293();
+		int GetRadius() => __nca358758f6d27e6cf4527293();
+
+		// The entity type under the callers' names: the int that IsPlayer and isMonster mask.
 		int GetEntityType() => __ndbc1b4c900ffe48d575b5da5();
 		int getEntityType() => __ndbc1b4c900ffe48d575b5da5();
 		int derivedClassification() => __ndbc1b4c900ffe48d575b5da5();
+		int GetEntityFlag() => __ndbc1b4c900ffe48d575b5da5();
+		int GetEntityKind() => __ndbc1b4c900ffe48d575b5da5();
+		int GetClassification() => __ndbc1b4c900ffe48d575b5da5();
+		int GetFuncId() => __ndbc1b4c900ffe48d575b5da5();
+		int collisionType() => __ndbc1b4c900ffe48d575b5da5();
+		int GetEntity() => __ndbc1b4c900ffe48d575b5da5();
+
 		/// <summary>
-		/// IsAlive and the other bool names here, apart from the facing ones and the two flag
-		/// tests, return the same member, so they always agree.
+		/// Whether the object still takes part. IsAlive and the names down to IsVariableValid
+		/// return the same member, so they agree unless a class declares some of them itself.
 		/// </summary>
 		bool IsAlive() => __ne7cf46a078fed4fafd0b5e3a();
 		bool IfAlive() => __ne7cf46a078fed4fafd0b5e3a();
 		bool isWorking() => __ne7cf46a078fed4fafd0b5e3a();
 		bool checkCTRL_HIT1() => __ne7cf46a078fed4fafd0b5e3a();
+		bool IsActive() => __ne7cf46a078fed4fafd0b5e3a();
+		bool CanBeCollided() => __ne7cf46a078fed4fafd0b5e3a();
+		bool IsVariableValid() => __ne7cf46a078fed4fafd0b5e3a();
+
+		// The facing under the callers' names.
 		bool GetFacingDirection() => __n1f18d650d205d71d934c3646();
 		/// <summary>
 		/// The one negated name: when the facing value is true, IsFacingRight and
@@ -55,27 +72,15 @@
 		/// </summary>
 		bool IsFacingLeft() => !__n1f18d650d205d71d934c3646();
 		bool IsFacingRight() => __n1f18d650d205d71d934c3646();
-		bool IsActive() => __ne7cf46a078fed4fafd0b5e3a();
-		bool CanBeCollided() => __ne7cf46a078fed4fafd0b5e3a();
-		bool IsVariableValid() => __ne7cf46a078fed4fafd0b5e3a();
-		Vector3 GetBodyPos() => __nbd4fc42a21f1f860a1030e6e();
-		Vector3 GetColliderCenter() => __nbd4fc42a21f1f860a1030e6e();
+
+		private const int KindMask = unchecked((int)0xF0000000);
 		/// <summary>
-		/// These names, like GetEntityType above, return the same int that IsPlayer and isMonster
-		/// mask.
+		/// Only the top four bits of the entity type count: 0x30000012 masks to 0x30000000 and is
+		/// a monster, while 0x40000012 is a player.
 		/// </summary>
-		int GetEntityFlag() => __ndbc1b4c900ffe48d575b5da5();
-		int GetEntityKind() => __ndbc1b4c900ffe48d575b5da5();
-		int GetClassification() => __ndbc1b4c900ffe48d575b5da5();
-		int GetFuncId() => __ndbc1b4c900ffe48d575b5da5();
-		int collisionType() => __ndbc1b4c900ffe48d575b5da5();
-		int GetEntity() => __ndbc1b4c900ffe48d575b5da5();
+		private bool HasKind(int kind) => (__ndbc1b4c900ffe48d575b5da5() & KindMask) == kind;
 		// Players carry the flag 0x40000000 and enemies 0x30000000.
-		bool IsPlayer() => (__ndbc1b4c900ffe48d575b5da5() & -268435456) == 0x40000000;
-		/// <summary>
-		/// -268435456 is 0xF0000000, so only the top four bits count: 0x30000012 masks to
-		/// 0x30000000 and is a monster, while 0x40000012 is a player.
-		/// </summary>
-		bool isMonster() => (__ndbc1b4c900ffe48d575b5da5() & -268435456) == 0x30000000;
+		bool IsPlayer() => HasKind(0x40000000);
+		bool isMonster() => HasKind(0x30000000);
 	} // interface ICollision
 } // namespace QuavaVan
